The rank doodle at the top of the final screen picks its frame from the name of whatever sprite the image currently shows. After one update the image shows a sprite from a suffix set, so the next update reads that sprite's name instead of the frame the prefab was built with. When the results screen is shown again with a different rank, the doodle can show the wrong frame or stop changing altogether. A frame number that the chosen set has no entry for, a missing sprite or an image-less logo throws. That exception aborts the whole update before the crown or middle content is toggled.

Each doodle image should keep the frame it started with across any number of updates, whatever the swapped-in sprites are named. A frame that can't be resolved should leave that image's sprite alone instead of breaking the screen.

The player header's doodle swap works in two steps. UpdateDoodlePositionImage hides the doodle when the sprite set is null or empty. Otherwise it activates the doodle and calls UpdateSprite for the main logo's Image and for the Image on each of otherLogos. UpdateSprite splits image.sprite.name on underscores, parses the last part as an int and assigns sprites[spriteIndex]. The frame number therefore lives only in the name of the sprite the image shows right now.

The trouble is that UpdateSprite overwrites that same sprite. On the first update the prefab's own sprites carry names ending in their frame numbers, so the mapping is right. From then on, image.sprite is one of the st, nd, rd or th sprites, and the next update reads the frame number from that asset's name. Nothing in the class demands that the suffix sets use the same naming scheme as the prefab sprites, or any numeric suffix at all. The method silently depends on a naming convention across five groups of assets.

Two examples show where this goes wrong. Say an image starts with a sprite named doodle_2 and the first call is for rank 22, which GetDoodlePositionSprites maps to ndSprites. The image receives ndSprites[2]. If that sprite is called nd_doodle, a later call for rank 3 parses "doodle", fails TryParse, and keeps the nd sprite next to a position of 3. If the same sprite were instead called nd_doodle_0, the later call would assign rdSprites[0], a different frame from the one the prefab put there. Either way the result depends on asset names rather than on the frame the image was authored with. That matters whenever the header is updated more than once. The race summary window holds a single Top3ContentController and calls Init on it, and a reused window probably calls it again for each race.

The second weakness is that failures throw. If the parsed number is at least sprites.Count, indexing the list throws ArgumentOutOfRangeException. This happens when one of the four lists is shorter than the others, or when a swapped-in name carries a large number. A negative number after an underscore throws the same way. A null image.sprite, or a logo without an Image component, gives a NullReferenceException. All of these happen inside playerHeaderContent.UpdateContent, which Init calls before it sets middleCrownContent and middlePositionsContent. A single bad frame therefore leaves the crown and middle content in whatever state they were in before.

What I want is to read each image's frame number once, the first time the header sees that image, and reuse it on every later update. I will keep a per-header Dictionary from Image to int, created lazily because this is a plain serializable class that Unity builds itself. It is private and not marked for serialization, so Unity neither stores it in the scene nor fills it from saved data, and no stored format changes. On each update I look the image up. If it is missing, I parse the current sprite name exactly as today and record the result only when parsing succeeds.

I considered two alternatives. One is to rename every sprite in the suffix sets so their names end with matching frame numbers. That keeps the fragile coupling and moves the burden onto the assets. The other is to add a serialized list of frame numbers per logo, which means wiring up the prefab again. Reading the frame from the name the prefab already uses keeps the authoring convention as it is and needs no new inspector setup.

For unresolved frames I keep the rule the code already has for names that are not numbers: the image keeps its sprite. That rule now covers a number the chosen set has no entry for, a negative number and a null sprite. I could clamp to the last entry or wrap around, but either would pick a frame the artist never paired with that position. Leaving the image alone at least matches the existing behaviour for malformed names. More importantly, the rest of Init still runs, so the crown and middle content are always toggled for the rank.

Collecting the images gets its own small iterator. It yields the main logo's Image and then the Image of each entry in otherLogos, skipping any that lack the component. The loop in UpdateDoodlePositionImage then becomes a single foreach. As a side effect, the mixed spellings Image and UnityEngine.UI.Image in the old loop collapse into one, since the file already imports UnityEngine.UI. The order of updates stays main logo first, then otherLogos in order. That order does not matter much now, because each image's frame is independent.

Parsing moves into a static helper that takes the Sprite. It returns false for a null sprite, splits on underscores and accepts only non-negative integers from the last part. The split always yields at least one element, so the index-from-end access stays safe. The lookup helper keeps parsing separate from remembering. A name that fails to parse is not recorded, so it is simply tried again next time. Because such an image keeps its sprite, the retry gives the same answer.

Edge cases I checked. If the first call hides the doodle because the rank is zero or negative and the set is empty, no image is read, so nothing is recorded. The frames are captured correctly on the first visible update, because the prefab sprites are still in place. The Image objects used as keys are components, so Unity's instance-based hashing works. A destroyed component just leaves an entry that is never looked up again.

Nothing a caller sees changes in the normal case. Init keeps its signature. On a first update where every name parses and every set is long enough, the images get exactly the sprites they get today. Time and position text, the retired handling, GetDoodlePositionSprites' suffix selection and the crown toggle stay as they are. The differences appear only on repeated updates, where frames stay tied to the prefab, and in the failure cases, which no longer throw.

Several comments have to follow the new behaviour. The file header says the doodle takes the index its current sprite name ends with, and that is no longer true after the first update. The doc on the sprite lists should say each set is indexed by the doodle's frame numbers, so a short set leaves those frames unchanged. The comment in UpdateDoodlePositionImage and the one in UpdateSprite need the same update.

A test should pin down a few things. It needs a header with two images whose sprites are named x_0 and x_1, and suffix sets whose sprites have names without numbers. Updating with the nd set and then the rd set should leave rdSprites[0] and rdSprites[1] on the images. A three-entry th set against an image whose frame is 3 should leave that image's sprite untouched. Init should still activate middleCrownContent for rank 1 in that setup. An image with no sprite should be skipped without an exception.

@@ -3,7 +3,8 @@
  * PlayerHeaderContent together with a sprite set chosen by the rank's English ordinal suffix. It
  * then shows the crown for first place and the middle positions content for any other rank. The
  * header writes name, time and position, then swaps each doodle image to the sprite at the index
- * that its current sprite name ends with.
+ * that its sprite name ended with when the header first saw it, so repeated calls keep every image
+ * on the frame it was authored with.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,8 @@
         public GameObject middlePositionsContent;
         public GameObject middleCrownContent;
         /// <summary>
-        /// One sprite set per ordinal suffix: st, nd, rd and th.
+        /// One sprite set per ordinal suffix: st, nd, rd and th. Each set is indexed by the frame
+        /// numbers of the doodle images; a frame the set has no entry for keeps its sprite.
         /// </summary>
         public List<Sprite> stSprites = new List<Sprite>(4);
         public List<Sprite> ndSprites = new List<Sprite>(4);
@@ -41,6 +43,10 @@
             public TMP_Text timeText;
             public TMP_Text positionText;
             public LogoAnimation positionDoodleImage;
+
+            // Frame index of each doodle image, read from its sprite name the first time the image
+            // is updated. Later updates reuse it instead of the name of the sprite swapped in.
+            private Dictionary<Image, int> doodleSpriteIndices;
             
             private LocalizedString localizedString;
 
@@ -71,7 +77,8 @@
             private void UpdateDoodlePositionImage(List<Sprite> sprites)
             {
                 // An empty or missing sprite set, as returned for a rank of zero or less, hides
-                // the doodle.
+                // the doodle. Images are not read while hidden, so their frames are captured on
+                // the first visible update.
                 if (sprites.IsNullOrEmpty())
                 {
                     positionDoodleImage.gameObject.SetActive(false);
@@ -79,26 +86,71 @@
                 }
 
                 positionDoodleImage.gameObject.SetActive(true);
-                Image logoImage = positionDoodleImage.mainLogo.GetComponent<Image>();
-                UpdateSprite(logoImage, sprites);
+                foreach (Image logoImage in GetDoodleImages())
+                {
+                    UpdateSprite(logoImage, sprites);
+                }
+            }
+
+            private IEnumerable<Image> GetDoodleImages()
+            {
+                Image mainImage = positionDoodleImage.mainLogo.GetComponent<Image>();
+                if (mainImage != null)
+                {
+                    yield return mainImage;
+                }
 
                 foreach (RectTransform element in positionDoodleImage.otherLogos)
                 {
-                    logoImage = element.GetComponent<UnityEngine.UI.Image>();
-                    UpdateSprite(logoImage, sprites);
+                    Image image = element.GetComponent<Image>();
+                    if (image != null)
+                    {
+                        yield return image;
+                    }
                 }
             }
 
             private void UpdateSprite(Image image, List<Sprite> sprites)
             {
-                // The current sprite name decides which entry of the new set is used: a name
-                // ending in _2 takes sprites[2]. A name whose last part is not a number keeps its
-                // sprite.
-                string[] nameSplitted = image.sprite.name.Split('_');
-                if (int.TryParse(nameSplitted[^1], out int spriteIndex))
+                // The sprite name the image had the first time the header saw it decides which
+                // entry of the new set is used: a name ending in _2 takes sprites[2] on this and
+                // every later update, whatever the set's own sprites are called. A name whose last
+                // part is not a number, or a frame the set has no entry for, keeps its sprite.
+                if (!TryGetDoodleSpriteIndex(image, out int spriteIndex) || spriteIndex >= sprites.Count)
                 {
-                    image.sprite = sprites[spriteIndex];
+                    return;
                 }
+
+                image.sprite = sprites[spriteIndex];
+            }
+
+            private bool TryGetDoodleSpriteIndex(Image image, out int spriteIndex)
+            {
+                doodleSpriteIndices ??= new Dictionary<Image, int>();
+                if (doodleSpriteIndices.TryGetValue(image, out spriteIndex))
+                {
+                    return true;
+                }
+
+                if (!TryParseSpriteIndex(image.sprite, out spriteIndex))
+                {
+                    return false;
+                }
+
+                doodleSpriteIndices[image] = spriteIndex;
+                return true;
+            }
+
+            private static bool TryParseSpriteIndex(Sprite sprite, out int spriteIndex)
+            {
+                spriteIndex = -1;
+                if (sprite == null)
+                {
+                    return false;
+                }
+
+                string[] nameSplitted = sprite.name.Split('_');
+                return int.TryParse(nameSplitted[^1], out spriteIndex) && spriteIndex >= 0;
             }
         }
 
